A biometric template type can only be configured by typing its name exactly: one wrong letter case, or an underscore where the name has a space, is rejected. One accepted name is itself misspelt, "ISO CARD NOMAL", so someone who types the correct "ISO CARD NORMAL" gets an error. The known numeric codes are refused as well. Please accept names regardless of case, spaces, hyphens and underscores, the correct NORMAL spelling, and the known numeric codes. Names accepted today must give the same codes, the names shown must not change, and anything else must fail with today's error.

The name-to-code method is a set of string cases, and its own comment says that matching is exact and case-sensitive. The last case takes "ISO CARD NOMAL" and returns 2005, and everything that matches no case lands in the default branch, which throws. The command parser hands its raw configuration value to this method, so whatever a person types has to equal a stored name character for character.

That is awkward for two reasons visible in the last name alone. It contains spaces, which usually have to be quoted on a command line, and it is misspelt. A careful user who writes "ISO CARD NORMAL" is the one who gets the exception, and the message does not say what was expected. The numeric code is an equally clear way to name a type, yet the string "2005" is refused too.

The misspelt name cannot simply be corrected. The code-to-name method feeds the text the command parser prints, and existing scripts probably pass the misspelt form. So I keep every existing name as it is and widen only what is accepted on input. The correct spelling becomes another way to reach 2005, while the name shown for 2005 stays "ISO CARD NOMAL".

I put the tolerant matching in the default branch, in front of the existing throw. Exact names are therefore still answered by their own cases, and only values that fail today reach the new logic. Rewriting the whole lookup around a dictionary would also work, but it would touch every case for no gain. Adding a case label per variant would not scale, because letter case and separators multiply quickly. Instead I reduce both the typed value and each known name to a comparison key: spaces, hyphens and underscores removed, upper-cased with the invariant culture, and NORMAL folded to NOMAL. The known names come from the code-to-name method, walked over the code range, so there is no second list of names to keep in step.

Take "iso_card_normal". Under the present lines it matches no case and throws. Under the new ones it is not a number, its key becomes ISOCARDNOMAL, the name for 2005 reduces to the same key, and the result is 2005. "ISO CARD NOMAL" returns 2005 before and after, without reaching the new path at all.

Numbers are handled before names. "2005" throws today and will return 2005, whereas "2006" still throws, because a parsed number counts only between 2001 and 2005. I parse the value as typed, with no sign, whitespace or thousands separators allowed. Parsing the reduced key instead would be a mistake: "-2005" would lose its hyphen and pass as a valid code. As typed, it fails the number parse, its key of 2005 equals no name's key, and it is still refused.

Null needs a little care. Today a null name falls to the default branch and produces the same invalid-template exception as any unknown text. Building a key from null would raise a null reference exception instead, so the branch checks for null first and lets it reach the old throw. An empty string is not a number and its key is empty, which equals no name's key, so it fails as before. Upper-casing must be invariant; otherwise a Turkish locale would turn the i in a lower-case "iso" into a dotted capital and the match would fail.

The loop relies on the codes from 2001 to 2005 having no gaps, since the code-to-name method throws for a code it does not know. I state that next to the two range bounds, because whoever adds a type later has to move the upper one. The comment on the name-to-code method becomes false once matching is tolerant, so it has to describe the new rule, and the summary at the top should mention it as well. Any usage text that lists the accepted values probably lives with the command parser and can be extended separately; nothing there has to change for this to work.

Tests should pin that each of the five names still gives its code and comes back unchanged, that lower-case, underscored and unspaced variants give the same code, and that both spellings of the normal card name give 2005. They should also check "2001" and "2005" as accepted, and "2000", "2006", "-2005", an empty string, null and an unrelated word as failing with the existing message. The round trip from "ISO CARD NORMAL" to 2005 and back to "ISO CARD NOMAL" deserves its own case, since it records that the displayed name is deliberately left alone.

@@ -1,13 +1,19 @@
 /*
  * Parses the enrollment deep link and converts Suprema template types between their configuration
- * names and numeric codes.
+ * names and numeric codes. Names are read tolerantly, and a known code is accepted in place of a
+ * name; the names given back are always the fixed ones.
  */
 using System;
+using System.Globalization;
 
 namespace Accesskey.Utilities
 {
     public static class BiometricEnrollmentUtils
     {
+        // Bounds of the known template type codes. The range has no gaps: each code has a name.
+        private const int FirstTemplateTypeCode = 2001;
+        private const int LastTemplateTypeCode = 2005;
+
         /// <summary>
         /// Positions of the slash-separated segments after the prefix; Challenge is segment 0.
         /// </summary>
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Inverse of GetSupremaEnrollmentTemplateTypeName: each of the five names maps to one code
-        /// and back. Matching is exact and case-sensitive, and any other name or code throws.
+        /// and back. Case, spaces, hyphens and underscores in a name do not matter, NORMAL is
+        /// accepted for NOMAL, and a known numeric code may be given instead of a name. Any other
+        /// name or code throws.
         /// </summary>
         public static int GetSupremaEnrollmentTemplateTypeCode(string typeName)
         {
@@ -53,8 +61,45 @@
                 case "ISO CARD NOMAL":
                     return 2005;
                 default:
+                    int typeCode;
+                    if (typeName != null && TryMatchTemplateTypeCode(typeName, out typeCode))
+                    {
+                        return typeCode;
+                    }
                     throw new Exception("Invalid Suprema enrollment template!");
             }
+        }
+
+        /// <summary>
+        /// Matches a value that is not exactly one of the names: either a known numeric code, or a
+        /// name whose key equals the key of a known name.
+        /// </summary>
+        private static bool TryMatchTemplateTypeCode(string value, out int typeCode)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out typeCode))
+            {
+                return typeCode >= FirstTemplateTypeCode && typeCode <= LastTemplateTypeCode;
+            }
+
+            string key = GetTemplateTypeKey(value);
+            for (typeCode = FirstTemplateTypeCode; typeCode <= LastTemplateTypeCode; typeCode++)
+            {
+                if (GetTemplateTypeKey(GetSupremaEnrollmentTemplateTypeName(typeCode)) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparison: no separators, upper case, and the
+        /// correct spelling NORMAL folded to the NOMAL of the fixed name.
+        /// </summary>
+        private static string GetTemplateTypeKey(string name)
+        {
+            string key = name.Replace(" ", "").Replace("-", "").Replace("_", "");
+            return key.ToUpperInvariant().Replace("NORMAL", "NOMAL");
         }
 
         public static string GetSupremaEnrollmentTemplateTypeName(int typeCode)
